The shared test helper sets inspector fields by name, but it fails when the private field is declared in a base class of the object, although the editor shows and fills such fields. The failure is a bare null reference, and a misspelt name looks exactly the same, so a test author cannot tell the two apart. Setting a field should work whichever class in the object's line declares it, with the nearest class winning. A name that no class holds should fail with an error giving the type and the field. Cover this with tests.

Set looks the field up with GetField on the target's runtime type, passing Instance, NonPublic and Public, and calls SetValue straight on the result. That reads as if it covered every instance field, but .NET reflection has an exception to it: a private field declared in a base class is never returned when the derived type is asked, even with NonPublic given. Inherited public and protected fields are returned, which makes the gap easy to miss.

The helper's own summary says it sets a private inspector field as the editor does. In the editor, a serialized private field on a base component appears in the inspector of every derived component and can be filled there. So the helper falls short of its stated job in the very case its summary names, as soon as a component shares fields through a base class.

The second half of the problem is how the failure shows. GetField answers null both for an inherited private field and for a name that does not exist, and the chained SetValue then throws a NullReferenceException. Nothing in that error gives the type or the field. Someone who renames a private field in the game sees only a null reference in a test's setup. Boot has the same shape: it fetches isConfigFetched from TAGsManager and uses the result inside the wait, so a rename there also ends in a null reference, one step away from the lookup that caused it.

Adding BindingFlags.FlattenHierarchy looks tempting, but it does not help: that flag concerns static members up the hierarchy, and it leaves private ones out as well. The way that works is to ask each class for the fields it declares itself, starting at the runtime type and following BaseType until something matches. I use DeclaredOnly for that, so each step has one clear meaning and the order of the search is the order of the classes.

That order matters when two classes both declare a private field with the same name, which C# allows. Starting from the most derived class gives the nearest one, and this is also what the present lookup gives whenever the runtime type declares the field itself. Calls that succeed today therefore keep their result. Level setup code, for instance, fills _btnHint and prefabOval on a buttons object this way, and it needs no change.

Take an object of a class two levels below the one that declares a private int _rows, with a call that sets _rows to 5. Under the present lines GetField on the runtime type gives null and SetValue throws the NullReferenceException. With the walk, the first two classes give nothing, the third gives the field, and _rows becomes 5. Now take a name such as _absent that no class holds. Today the outcome is the same null reference. With the walk, the search runs past object to a null BaseType and ends in a MissingFieldException whose message carries both the full type name and _absent.

I choose MissingFieldException because the standard library already has it for exactly this condition, and its two-string constructor puts the class and member into the message. An xunit assertion inside the lookup would work too, but a wrong field name is a mistake in the test's setup and not a failed expectation about the game, so an ordinary exception describes it better. The type I report is the one the search started from, since that is the type the test author has in hand.

The lookup belongs in one private method that both Set and Boot use. Leaving Boot on its own GetField call would keep the unexplained null reference in the one helper that starts the whole game for a test. For Boot the result does not change while the field exists: the search starts at TAGsManager, and the method returns the same kind of FieldInfo that the wait reads through GetValue. The wait itself and its 5000 millisecond limit stay as they are. With System.Reflection imported, the long qualified flag names are no longer needed either.

The helper itself needs tests, because a mistake in it would otherwise surface as confusion in unrelated suites. I want four cases. A private field two classes up is reached. When base and derived both hold a private _title, the derived one changes and the base one keeps its value. Protected and public inherited fields, which work now, go on working. An unknown name throws MissingFieldException with that name in the message. Plain nested classes are enough for this, so the cases need no booted game and touch no engine state.

Two limits stay on purpose. Static fields are not matched, as Instance is the only scope asked for both before and after, and the editor does not fill them. A value of the wrong type still fails in SetValue, which is a different mistake with its own exception. The class fixtures initialise their fields and read the non-public ones through properties, so the compiler has no reason to warn about unused or unassigned members.

@@ -1,9 +1,10 @@
 // The shared test helper: what the Unity editor and a scene file would hold for a test (the app
 // object as the example builds it, the EventSystem, canvases and UI objects), each test with its
-// own PlayerPrefs file.
+// own PlayerPrefs file. The tests of the helper's own field setting stand at the end.
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -24,6 +25,19 @@
         UnityHost.BuildSettings = GameStart.BuildSettings();
     }
 
+    /// <summary>The instance field of that name, from the nearest class that declares it. Reflection leaves out
+    /// the private fields of base classes, so each class up the line is asked for its own.</summary>
+    private static FieldInfo FieldOf(Type type, string name)
+    {
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, own);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
+
     /// <summary>Starts the game as the player does: scene 0 with the app object, then a few frames.</summary>
     public static GameObject Boot(string prefsFile = null, Action scene0 = null, RuntimePlatform platform = RuntimePlatform.WindowsEditor,
         AndroidSubPlatform store = AndroidSubPlatform.GooglePlay)
@@ -41,7 +55,7 @@
         UnityHost.LoadScene(0);
         UnityHost.Step(3);
         // Remote Config answers on a worker thread; the tests go on once its values are active.
-        var fetched = typeof(TAGsManager).GetField("isConfigFetched", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        var fetched = FieldOf(typeof(TAGsManager), "isConfigFetched");
         Assert.True(System.Threading.SpinWait.SpinUntil(() => (bool)fetched.GetValue(app.GetComponent<TAGsManager>()), 5000));
         return app;
     }
@@ -85,9 +99,65 @@
         return s;
     }
 
-    /// <summary>Sets a private inspector field, as the editor does.</summary>
+    /// <summary>Sets a private inspector field, as the editor does, also one that a base class declares.</summary>
     public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+        FieldOf(target.GetType(), field).SetValue(target, value);
 
     public static void NoExceptions() => Assert.True(UnityHost.Exceptions.Count == 0, string.Join("\n", UnityHost.Exceptions));
 }
+
+public class InspectorFieldTests
+{
+    private class Panel
+    {
+        private int _rows = 1;
+        private string _title = "panel";
+        protected int columns = 1;
+        public float width = 1f;
+        public int Rows => _rows;
+        public string PanelTitle => _title;
+        public int Columns => columns;
+    }
+
+    private class ShopPanel : Panel
+    {
+        private string _title = "shop";
+        public string ShopTitle => _title;
+    }
+
+    private class SalePanel : ShopPanel { }
+
+    [Fact]
+    public void SetReachesAPrivateFieldOfABaseClass()
+    {
+        var panel = new SalePanel();
+        TestGame.Set(panel, "_rows", 5);
+        Assert.Equal(5, panel.Rows);
+    }
+
+    [Fact]
+    public void SetTakesTheNearestFieldOfThatName()
+    {
+        var panel = new SalePanel();
+        TestGame.Set(panel, "_title", "sale");
+        Assert.Equal("sale", panel.ShopTitle);
+        Assert.Equal("panel", panel.PanelTitle);
+    }
+
+    [Fact]
+    public void SetReachesInheritedProtectedAndPublicFields()
+    {
+        var panel = new ShopPanel();
+        TestGame.Set(panel, "columns", 3);
+        TestGame.Set(panel, "width", 2f);
+        Assert.Equal(3, panel.Columns);
+        Assert.Equal(2f, panel.width);
+    }
+
+    [Fact]
+    public void SetNamesTheFieldItCannotFind()
+    {
+        var e = Assert.Throws<MissingFieldException>(() => TestGame.Set(new ShopPanel(), "_absent", 1));
+        Assert.Contains("_absent", e.Message);
+    }
+}
